When a purchase line uses both series and lots, the extended purchase handling always ends up with the lot handler, because lots are evaluated last and replace the series choice. Code that needs the series side of such a line, for example to fetch its series detail or validate a series edit, has no way to ask for it. For headers, the kind of extension can already be requested explicitly. The same choice should be available for a single line, while existing construction from a line alone keeps choosing exactly as today.

The line constructor of ComprasExtendidas picks its handler in two consecutive blocks. The first runs when toLinea._UsaSeries is set. It chooses AlbaranCompraSeries or DepositoCompraSeries, or the Montajes variant when the article is an assembly. The second runs when toLinea._UsaLotes is set and assigns AlbaranCompraLotes or DepositoCompraLotes, overwriting whatever the first block set. The constructor's own summary already says that a line with both flags ends with the lot handler. So the series handler of such a line cannot be reached through this constructor.

The header constructor already solves the same need in a different shape. It takes an eTipoExtension and switches on series and lotes, picking only the requested kind. What is missing is the same explicit choice for one line. The natural fit is a second line constructor that takes eTipoExtension first, mirroring the header one, so callers recognise the pattern.

I could copy both selection blocks into the new constructor, but that would duplicate the assembly and null-article logic and invite drift. Instead I move the series block into a private method _SeleccionarSeries and the lot block into _SeleccionarLotes. Each keeps its own flag check and its body exactly as it is now. The existing line constructor then calls series first and lots second, which reproduces today's order and the overwrite. The new constructor calls only the one the switch selects. Because the helper bodies keep the same indentation as the constructor body had, the selection code itself stays untouched. Only the method boundaries around it move.

Keeping the flag checks inside the helpers means the forced choice still respects the line. Asking for series on a line whose _UsaSeries is false leaves the handler null rather than attaching a series handler to a line that does not use series. The same goes for lots. Enum values other than series and lotes fall out of the switch and also leave the handler null, just as in the header constructor. A null handler means the usual neutral answers. _Operacion_Permitida, _Update, _Delete and _Se_Puede_Borrar return true, while _Insertar and _Obtener_Detalle return false.

Take an ALBARAN line with both flags set and a non-assembly article. Today, and still afterwards, new ComprasExtendidas(linea) ends with AlbaranCompraLotes. With the new overload and eTipoExtension.series, the same line gets AlbaranCompraSeries, and with eTipoExtension.lotes it gets AlbaranCompraLotes. If the article is an assembly, the series request yields AlbaranCompraMontajes, because the assembly branch lives inside the moved series block. A DEPOSITO line that only uses lots, asked for series, gets no handler. _Obtener_Detalle then returns false and leaves the table unchanged.

The overload cannot clash with existing calls. The existing three-argument constructor takes a header and a line enumeration, and the one-argument constructor takes only a line, so no current call becomes ambiguous. The places that build the class from a line alone, such as the button for purchase delivery notes and the edit and delete paths for purchase lines, keep calling the one-argument constructor. They get the same handler as before, with lots still winning.

The comment "This assignment overwrites any series handler chosen above." belonged between the two blocks. It now moves to the line constructor, just before the call to _SeleccionarLotes, where it still describes what happens. The constructor summary remains true, and I extend it with a pointer to the kind-taking overload for reaching the series handler of a dual-flag line. The two new private methods get short summaries in the file's style. The note on _oInstancia says the handler is left null when no constructor case matches, which also covers the new constructor's null outcomes, so it needs no change.

I leave TraspasoComprasExtendido alone. Its lot block also overwrites the series handler, but it sets correction flags that change how _Show merges quantities. Forcing a kind there would need a decision about those flags too, which is a separate question. This change only concerns picking the purchase line handler.

As before, a null line fails inside the helper on the first flag access, with the same exception as the current constructor. Retrieve is called once per selected branch, just as before. The one-argument path may still call it twice for a dual-flag line, once for series and once for lots. That is existing behaviour, and I keep it so nothing observable changes for current users.

A test should pin down four things. The one-argument constructor with both flags still yields the lot handler for ALBARAN and DEPOSITO. The series overload on the same lines yields the series handler, or the Montajes one for assembly articles. A series request on a lots-only line gives the null-handler defaults, true from _Se_Puede_Borrar and false from _Insertar. And a lotes request on a series-only line likewise leaves no handler.

@@ -53,9 +53,44 @@
         /// Chooses by line type and flags, series first and then lots. Because the lot block runs
         /// after the series block, a line with both flags ends with the lot handler; for example,
         /// an ALBARAN line using series and lots ends with AlbaranCompraLotes. Line types other
-        /// than ALBARAN and DEPOSITO get no handler.
+        /// than ALBARAN and DEPOSITO get no handler. To reach the series handler of a line that
+        /// also uses lots, use the overload that takes an eTipoExtension.
         /// </summary>
         public ComprasExtendidas(brinoria.interficies.IDocCompraLin toLinea)
+        {
+            this._SeleccionarSeries(toLinea);
+            // This assignment overwrites any series handler chosen above.
+            this._SeleccionarLotes(toLinea);
+        }
+
+        /// <summary>
+        /// Chooses only the requested kind for a single line, so a line using both series and
+        /// lots can be given its series (or assembly) handler. The line must still use the
+        /// requested kind; otherwise, and for enum values other than series and lotes, the
+        /// handler stays null.
+        /// </summary>
+        public ComprasExtendidas(eTipoExtension teTipoExtension, brinoria.interficies.IDocCompraLin toLinea)
+        {
+            switch (teTipoExtension)
+            {
+                case eTipoExtension.series:
+                    {
+                        this._SeleccionarSeries(toLinea);
+                        break;
+                    }
+
+                case eTipoExtension.lotes:
+                    {
+                        this._SeleccionarLotes(toLinea);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the series or assembly handler for ALBARAN and DEPOSITO lines that use series.
+        /// </summary>
+        private void _SeleccionarSeries(brinoria.interficies.IDocCompraLin toLinea)
         {
             if (toLinea._UsaSeries)
             {
@@ -85,8 +120,14 @@
                     }
                 }
             }
-
-            // This assignment overwrites any series handler chosen above.
+        }
+
+        /// <summary>
+        /// Sets the lot handler for ALBARAN and DEPOSITO lines that use lots, replacing any handler
+        /// already chosen.
+        /// </summary>
+        private void _SeleccionarLotes(brinoria.interficies.IDocCompraLin toLinea)
+        {
             if (toLinea._UsaLotes)
             {
                 if (toLinea is ewDocCompraLinALBARAN)
